Several menu tests wait a fixed stretch of game time for something that can be there much sooner: a carousel move, a closing wheel or celebration, and a whole wheel turn just to learn which city a spin counted for. Simulating those extra frames is where these tests do most of their needless work. They should go on as soon as the awaited outcome has arrived, yet give a slow or broken outcome at least as much time as now. No check may be lost, and checks that something does not happen, or that reads the save, keep their full wait.

The waits in these tests are mostly written the same way: tap a button, call Player.Run with a fixed number of seconds, then assert. Player.Run simulates the game for that long, so its cost is probably proportional to the time asked for. That makes the simulated second the hot path of this class. A wait that is longer than its outcome needs is paid for on every run, and nothing looks at the result of those extra frames.

The carousel test shows it best. It moves the carousel five times and gives each move a full second, although what it then asks, after three of them, is mainly whether a character stands at locationFocus. The test about too few coins pays the same second to reach the next character. The wheel and the board celebration each get a second to close, and the Rio spin runs for spinDuration plus half a second when the only thing asserted is the city carried by an event.

Simply lowering the numbers is tempting and wrong. A shorter constant ties the test to the present length of a tween, so a slightly slower animation would turn a good test red. What I want is a wait that ends when the outcome is there and keeps today's figure as its limit. So I write RunUntil, which runs the game in steps of 0.1 seconds, looks at a condition after each step, and stops once the condition holds.

Two details of that loop matter. It runs a step before it looks, so a tap always gets some frames to act. And once the condition holds it runs one more step before returning. Other things may finish in the same frame as the outcome or just after it, such as input being accepted again, and the next tap should not race them. One step is cheap compared with the rest of a second.

When the condition never holds, RunUntil does not fail by itself. It uses up the limit and returns, and the ordinary asserts after it report the failure with their expected and actual values. I prefer that to an assert inside the wait, which could only say that some condition was false. It also means no existing assertion has to give way to the wait.

Take a carousel move that ends 0.35 seconds after the tap. Today the test simulates 1 second whatever happens. With the stepped wait the looks at 0.1, 0.2 and 0.3 find nothing, the look at 0.4 finds the character in place, and one further step ends the wait at 0.5, half the simulated time. If the move never ends, ten steps are run: adding 0.1f ten times gives a float just above 1, so the loop does not stop short of the second allowed now.

The carousel condition needs care. ActiveCharacter standing in the focus is already true before the tap, so waiting for that alone could end the wait before the carousel has started. The condition therefore also asks that ActiveCharacter is no longer the one from before the tap. I put tap, wait and asserts together in MoveCarousel, since the same sequence is needed for several moves and in two tests.

That second half of the condition closes a gap in the present checks as well. After the purchase the test taps NextCharacter and asserts that ActiveCharacter is active and stands at locationFocus. If that tap did nothing, the bought character would still be standing there and both asserts would pass. With MoveCarousel the same dead tap uses the full second and then fails, because the active character is still the one from before. On the way back I also assert that the selected character is next again, which ties the step to a particular character and not merely to a different one.

Positions are compared with Equals in the condition. The == operator on Vector3 is normally approximate, while Assert.Equal goes by equality of the values. If the wait used the looser comparison it could stop one frame before the tween lands, and the assert straight after it could then fail. Using the same notion of equality in both places avoids that.

Not every second can be shortened. The move back to the first character is followed by a read of the save through UserSettingsManager.Load. The write may well happen at once, but it could also come a little after the move, so that wait stays at one second and the comment says why. The same holds for the tap on CharacterBuy with no coins: its assertion is that nothing was bought, and stopping early would make that claim weaker. RunUntil's comment states this rule so that later tests follow it.

The last move wraps round from the first character to the last one, and there the test checks two positions: the new character at locationFocus and the first one at locationNext. The two probably arrive together, but nothing here guarantees it. So after MoveCarousel I wait separately for the first character to reach its place, again with a second as the limit, and then assert it as before. In the usual case this costs two steps.

Closing a view is the other repeated pattern, so TapToClose taps, waits until the given object is inactive and asserts that it is. It takes a GameObject because the wheel and the board celebration are of different view types and the object is all it needs. Both uses are the last thing their tests do, so no later tap depends on how far the closing has got. A view that refuses to close still gets its second and fails on the same Assert.False.

For the Rio spin the condition is that city has been set. If the event fires when the wheel starts to turn, the test ends after about two steps and not after a full turn; if it fires when the wheel comes to rest, the limit is still spinDuration plus half a second. I wait for any city, not for the right one, so that a spin counted for the wrong city fails at once, with the wrong name in the message. The wheel may then still be turning when the test ends, which should be harmless as each of these tests boots the game anew, though that is worth confirming.

What remains to check is that Player.Run behaves the same in many short calls as in one long one; it should, if it only advances frames. I would also break each awaited outcome on purpose once, for instance by tapping a button that does not move the carousel, to see that the wait runs to its limit and the assert after it fails. I add no separate test for RunUntil, because it would need another boot of the game, and the tests that use it already exercise it.

@@ -5,6 +5,47 @@
 
 public class MenuTests
 {
+	// The game time between two looks at the outcome a test waits for.
+	private const float WaitStep = 0.1f;
+
+	// Runs the game until the awaited outcome is there, and one step more for what finishes along
+	// with it. An outcome that never comes gets the whole limit, and the asserts after the wait
+	// tell what is wrong. A check that something does not happen must not end early: it runs its
+	// full time with Player.Run.
+	private static void RunUntil(System.Func<bool> reached, float limit)
+	{
+		for (float time = 0f; time < limit; time += WaitStep)
+		{
+			Player.Run(WaitStep);
+			if (reached())
+			{
+				Player.Run(WaitStep);
+				return;
+			}
+		}
+	}
+
+	// Taps a button of the carousel and waits until another character stands in its focus. The one
+	// before the tap stands there already, so the focus alone does not tell that the carousel moved.
+	private static void MoveCarousel(Game game, string button)
+	{
+		GameStateMainMenu menu = game.GetGameState<GameStateMainMenu>(Game.State.MainMenu);
+		Vector3 focus = game.StartEnvironment.locationFocus.transform.position;
+		MainMenuCharacter before = menu.ActiveCharacter;
+		Tap(button);
+		RunUntil(() => menu.ActiveCharacter != before && menu.ActiveCharacter.transform.position.Equals(focus), 1f);
+		Assert.NotSame(before, menu.ActiveCharacter);
+		Assert.Equal(focus, menu.ActiveCharacter.transform.position);
+	}
+
+	// Taps the button that closes a view and waits until the view is gone.
+	private static void TapToClose(string button, GameObject view)
+	{
+		Tap(button);
+		RunUntil(() => !view.activeSelf, 1f);
+		Assert.False(view.activeSelf);
+	}
+
 	// Boots the game from its start with a save of a player past the tutorial (saved through the
 	// game's own settings), skips the intro and waits for the main menu.
 	// J16: Escape asks before quitting; Cancel keeps the game, and Play starts a run.
@@ -44,10 +85,8 @@
 		Game game = BootToMainMenu();
 		GameStateMainMenu menu = game.GetGameState<GameStateMainMenu>(Game.State.MainMenu);
 		game.Director.UserSettings.Currency.Coins = 50000;
-		Tap("NextCharacter");
-		Player.Run(1f);
 		// The selected character is the one in the carousel's focus.
-		Assert.Equal(game.StartEnvironment.locationFocus.transform.position, menu.ActiveCharacter.transform.position);
+		MoveCarousel(game, "NextCharacter");
 		CharacterDefinition next = menu.SelectedCharacter;
 		Assert.Null(game.Director.UserSettings.Characters.GetEntityFromDefinition(next));
 		int price = next.Price.CoinPrice;
@@ -62,14 +101,15 @@
 		Assert.Equal(0, bucksWrites);
 
 		// The one after it comes into the focus in its turn.
-		Tap("NextCharacter");
-		Player.Run(1f);
+		MoveCarousel(game, "NextCharacter");
 		Assert.True(menu.ActiveCharacter.gameObject.activeSelf);
-		Assert.Equal(game.StartEnvironment.locationFocus.transform.position, menu.ActiveCharacter.transform.position);
-
-		// Back on the first character, it is the current one again, and saved.
-		Tap("PreviousCharacter");
-		Player.Run(1f);
+
+		// Back over the bought character.
+		MoveCarousel(game, "PreviousCharacter");
+		Assert.Same(next, menu.SelectedCharacter);
+
+		// Back on the first character, it is the current one again, and saved; the save may come
+		// after the move, so this wait keeps its full time.
 		Tap("PreviousCharacter");
 		Player.Run(1f);
 		Assert.NotSame(next, game.Director.UserSettings.Characters.Current.Definition);
@@ -77,10 +117,10 @@
 
 		// Back from the first character, the last one comes into focus and the first stands after it.
 		MainMenuCharacter first = menu.ActiveCharacter;
-		Tap("PreviousCharacter");
-		Player.Run(1f);
-		Assert.Equal(game.StartEnvironment.locationFocus.transform.position, menu.ActiveCharacter.transform.position);
-		Assert.Equal(game.StartEnvironment.locationNext.transform.position, first.transform.position);
+		Vector3 afterFocus = game.StartEnvironment.locationNext.transform.position;
+		MoveCarousel(game, "PreviousCharacter");
+		RunUntil(() => first.transform.position.Equals(afterFocus), 1f);
+		Assert.Equal(afterFocus, first.transform.position);
 	}
 
 	// J17: without enough coins nothing is bought.
@@ -90,8 +130,7 @@
 		Game game = BootToMainMenu();
 		GameStateMainMenu menu = game.GetGameState<GameStateMainMenu>(Game.State.MainMenu);
 		game.Director.UserSettings.Currency.Coins = 0;
-		Tap("NextCharacter");
-		Player.Run(1f);
+		MoveCarousel(game, "NextCharacter");
 		Tap("CharacterBuy");
 		Player.Run(1f);
 		Assert.Null(game.Director.UserSettings.Characters.GetEntityFromDefinition(menu.SelectedCharacter));
@@ -119,9 +158,7 @@
 		// A board, coins, bucks or a token, which reads as the character it unlocks.
 		Assert.NotEqual(string.Empty, wheel.prizeLabel.text);
 		Assert.True(wheel.BoardsWereChanged || currency.Coins > coins || currency.Diamonds > bucks || (tokens.GetTokenLevel("MiaToken") > 0 && wheel.prizeLabel.text.StartsWith("Christy")));
-		Tap("WheelClose");
-		Player.Run(1f);
-		Assert.False(wheel.gameObject.activeSelf);
+		TapToClose("WheelClose", wheel.gameObject);
 	}
 
 	// J20: the configuration's Nth return to the menu offers the starter pack at the store's
@@ -212,7 +249,8 @@
 		SpinTheWheelView wheel = game.GameMenu.OverlayViews.PushView<SpinTheWheelView>();
 		wheel.Show(game.Director.UserSettings.Characters.Current, game.Director.ConfigurationManager.Config.SpinWheels.GetWheelFromCategory("Rio"), view => { });
 		Tap("WheelSpin");
-		Player.Run(wheel.spinDuration + 0.5f);
+		// Any city ends the wait, so that a wrong one is told by the assert.
+		RunUntil(() => city != null, wheel.spinDuration + 0.5f);
 		Assert.Equal("Rio", city);
 	}
 
@@ -226,9 +264,7 @@
 		BoardBoughtView view = game.GameMenu.GetView<BoardBoughtView>();
 		Assert.True(view.gameObject.activeSelf);
 		Assert.Equal(game.Director.UserSettings.Boards.Current.Definition.Name, view.boardName.text);
-		Tap("BoardBoughtClose");
-		Player.Run(1f);
-		Assert.False(view.gameObject.activeSelf);
+		TapToClose("BoardBoughtClose", view.gameObject);
 	}
 
 	// J19: an outfit unlocked by rank is claimed when the outfits page shows it, bought (with its
